The string choice editor claims to offer a fixed choice of items, but its combo box still accepts free typing. Typed text is returned raw, without the apostrophes that list picks get. Callers need an opt-in way to limit input to the listed items.

Today BeginEdit always creates the ComboBox with ComboBoxStyle.DropDown, so the text portion is editable. AcceptEdit handles two cases. If SelectedIndex is at least 0, it returns the item, wrapped in apostrophes when _bResultWithApostrophe is set. Otherwise it returns ((ComboBox)control).Text unchanged. Take items "A" and "B" with apostrophes on. If the user types Z, the cell gets the bare string Z, while picking B gives 'B'. For columns that must hold one of the known values, there is nothing to prevent this.

I want a switch that keeps today's default and, when turned on, builds the combo with ComboBoxStyle.DropDownList. A settable LimitToList property fits better than yet another constructor overload. Both existing constructors keep working, and the flag is not tied to the apostrophe and sorting arguments. Default false leaves every current caller with the DropDown behaviour it has now. Filtering typed text inside AcceptEdit would be the other route, but it would still let the user type something and then quietly drop it. The list style makes the limit visible while editing.

One edge case comes from the sorted branch. When the old cell text matches no item, stSelItem stays the empty string, and setting SelectedItem to it leaves SelectedIndex at -1. In list-only mode there is no text box to fall back on, so AcceptEdit would take the Text branch and could write an empty value. So in list-only mode, with nothing selected and at least one item present, I select index 0. This matches the unsorted branch, where nSelIndex already defaults to 0. For example, with sorted items "B" and "A" and an old value 'C', the flag now preselects "A", and accepting yields 'A' instead of an empty string. The empty-item case is left exactly as it is.

A test should check three things. The default still produces a DropDown combo. With the flag set, the style is DropDownList and a sorted, unmatched value preselects the first sorted item. AcceptEdit in that mode always returns an apostrophe-wrapped list entry.

@@ -15,6 +15,16 @@
         readonly ArrayList _items = new ArrayList();
         readonly Hashtable _htStringToItem = new Hashtable();
         readonly bool _bResultWithApostrophe = true;
+        bool _bLimitToList;
+
+        /// <summary>
+        /// Gets or sets whether the user may only pick one of the items (no free text input).
+        /// </summary>
+        public bool LimitToList
+        {
+            get { return _bLimitToList; }
+            set { _bLimitToList = value; }
+        }
 
         /// <summary>
         /// Creates a StringChoiceTreeTableViewEditor that allows to edit a node in the style of a ComboBox with a fixed choice of items.
@@ -55,7 +65,7 @@
             ComboBox cmb = new ComboBox();
             cmb.BackColor = view.BackColor;
             cmb.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Editable);
-            cmb.DropDownStyle = ComboBoxStyle.DropDown;
+            cmb.DropDownStyle = _bLimitToList ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
             cmb.Font = view.Font;
             cmb.ForeColor = view.ForeColor;
             cmb.IntegralHeight = true;
@@ -85,6 +95,8 @@
             if(_bSorted)
                 cmb.SelectedItem = stSelItem;
             else cmb.SelectedIndex = nSelIndex;
+            if (_bLimitToList && cmb.SelectedIndex < 0 && cmb.Items.Count > 0)
+                cmb.SelectedIndex = 0;
             return cmb;
         }
 
